An EquipmentInfo created with a connection name only half honours it. GetEquipmentInfo reads the named database, but GetEquipmentList and GetFMServerNodeList quietly read the default one. One object can therefore list equipment from one database and look up its details in another, and nothing tells the caller. Every query on such an object should read the database it was created for, so callers of those two methods who pass a name will now get that database's data. Objects created without a name must behave as they do today, as must the return codes and never-null results.

The class has two constructors, and the one that takes a string promises to read equipment information from the given connection. It stores the name in _connection, and the comment beside that assignment admits that only GetEquipmentInfo passes it on. GetEquipmentList and GetFMServerNodeList run on the default connection whatever was set. The promise holds for one query out of three.

The cause is simple. The choice between the two ExecTransCommand overloads sits inline in GetEquipmentInfo, as a test of _connection against null. The other two methods call the overload without a name directly, so they never look at the field. Nothing fails when this happens: the caller gets a plausible answer from the wrong database, which is worse than an exception would be.

Take an object created with the name "archive", where that database holds equipment 7 and the default one holds only equipment 1 and 2. Today GetEquipmentList returns 0 with the models for 1 and 2, while GetEquipmentInfo(7) on the same object returns 0 with the model for 7. A caller that lists first and then asks for details by ID gets IDs that may not exist in the place the details come from, or that belong to different equipment there. With the new code the list holds the model for 7, and both calls agree.

GetFMServerNodeList shows the same fault with addresses. If "archive" stores one node, 10.0.0.5, for equipment 7 and the default database stores none, the present lines return 1 and an empty list. The new lines return 0 and a list holding 10.0.0.5. The opposite case matters just as much: if only the default database has a node, a named object currently reports an address that its own database does not contain.

I could copy the null test into the two methods that lack it. That would fix the symptom, but it leaves three copies of the branch, and the next query added to the class could forget it exactly as these two did. I would rather have the public methods stop calling ExecTransCommand altogether and go through private readers that always apply the connection. Then the choice is not something a query method can leave out.

A single reader taking the transaction method as an argument would be tighter still. It needs the delegate type that ExecTransCommand expects, though, and that type does not appear here, since every call passes a method group. I don't want to guess it. Two readers, ReadEquipmentTable for the equipment rows and ReadFMServerNodes for the node list, match the two transaction methods in use and let the compiler do the conversion as it does now. The cost is that the branch appears twice, side by side, where a difference is easy to spot.

Another idea is to give _connection the default name in the parameterless constructor and always use the overload that takes a name. The field comment mentions asdb.db as the default, but that may be a file name rather than a connection name, and the two overloads may not treat the default identically. Keeping null as the marker and calling the shorter overload for it means objects created without a name take the very same call as before.

That matters because most of the program probably depends on it. The heatmap code creates its EquipmentInfo without a name, and so does the remote object that fetches the server nodes. For them _connection is null, the readers take the else branch, and the arguments 0 and 1000 are passed as they are now. I keep those two numbers untouched in both branches and give them no new meaning.

Each reader holds the object returned by NewSql in a local variable, runs the query on it and returns the result from that same variable. The present code reads the result back through the _sqlEquipmentInfo field and needs a comment explaining why the field still holds the right instance. With the local that argument is no longer needed. The field stays, because NewSql still releases the previous object through it and the last one must stay reachable so that it can be disposed. I do not dispose the object inside the reader, since the table or list it hands back may belong to it.

The result contracts stay in the public methods. ReadEquipmentTable returns the table as the query left it, so a null table still leads to 1 in both GetEquipmentList and GetEquipmentInfo. A table without rows still counts as found in the list query, as the comment there says. ReadFMServerNodes may return null, and GetFMServerNodeList still turns that into an empty list and returns 1. Equipment ID 0 in GetEquipmentInfo still returns 1 before any query is run, because that check stands ahead of the read.

An empty connection name deserves a thought. The present test in GetEquipmentInfo is against null only, so an empty string already goes to the overload that takes a name. I keep that test exactly, which means the other two queries now treat an empty string the same way. Falling back to the default for an empty name would hide a caller's mistake in the same silent manner I am trying to remove.

One point has to be checked when this is built. The named overload is currently called only with GetEquipmentInfoExecTrans, and ReadFMServerNodes hands it GetFMServerNode. The default overload already accepts both methods with the same trailing arguments, so the named one probably takes the same delegate type. It is also worth confirming that the databases reached by name carry whatever GetFMServerNode reads. If one does not, the node query on such an object will no longer be answered from the default database, and that is the intended outcome.

The comments need the same care as the code. The header describes each public query as calling NewSql and reading the field, the field comment repeats it, and the constructor comments describe the limitation as a fact. All of these would become false, so I rewrite them to say that a name given at construction applies to every query and that null means the default connection. The new readers carry comments saying that further queries should go through them or follow the same pattern.

A test should use two databases with different contents, one the default and one reached by name. On the named object, the list, the single lookup and the node list should all return the named contents. On an object created without a name, all three should return the default contents. I would also pin down that a node query with no match gives 1 with a non-null empty list on both kinds of object, and that two different queries in a row on one object each return their own result.

@@ -1,9 +1,11 @@
 /*
  * Reads equipment rows from the SQLite database into EquipmentModel objects. Each public query
- * first calls NewSql, which releases the previous SqlEquipmentInfo and creates a new one with the
+ * goes through one of two private readers, ReadEquipmentTable or ReadFMServerNodes. A reader first
+ * calls NewSql, which releases the previous SqlEquipmentInfo and creates a new one with the
  * equipment ID set. It then runs that object's transaction method through
- * SQLiteDBConnection.ExecTransCommand. Finally it reads the result the query left behind,
- * EquipmentInfoTable or SvrNodeList, from the _sqlEquipmentInfo field. SetEquipmentModels maps one
+ * SQLiteDBConnection.ExecTransCommand, on the connection named in the constructor or, without a
+ * name, on the default one. Finally it returns the result the query left behind,
+ * EquipmentInfoTable or SvrNodeList. SetEquipmentModels maps one
  * DataTable row onto a model, using ToDate and ToLong for nullable columns. Results come back as
  * out parameters with 0 for found and 1 for nothing found, and Dispose releases the last
  * SqlEquipmentInfo.
@@ -38,17 +40,19 @@
         }
 
         /// <summary>
-        /// Holds the SqlEquipmentInfo of the latest query. Each public method reads its result from
-        /// this field after ExecTransCommand returns, so the field must still hold the instance
-        /// NewSql created for that call.
+        /// Holds the SqlEquipmentInfo of the latest query, so that NewSql can release it before the
+        /// next query and Dispose can release the last one. The readers return their result from
+        /// the instance NewSql gave them, not through this field.
         /// </summary>
         private SqlEquipmentInfo _sqlEquipmentInfo;
 
-        /// <summary>接続先の名前（null: 既定の asdb.db）</summary>
+        /// <summary>
+        /// 接続先の名前（null: 既定の asdb.db）。すべての問い合わせに適用されます。
+        /// </summary>
         private readonly string _connection;
 
         /// <summary>
-        /// Without a connection name, _connection stays null and GetEquipmentInfo uses
+        /// Without a connection name, _connection stays null and every query uses
         /// SQLiteDBConnection's default connection.
         /// </summary>
         public EquipmentInfo()
@@ -57,11 +61,11 @@
 
         /// <summary>
         /// 接続先（SQLiteDBConnection の接続名）を指定して機器情報を読む。
+        /// 一覧、個別の機器情報、顔照合サーバーのノードのすべてをこの接続先から取得します。
         /// </summary>
         public EquipmentInfo(string connection)
         {
-            // Only GetEquipmentInfo passes this name to ExecTransCommand; GetEquipmentList and
-            // GetFMServerNodeList always run on the default connection, whatever is set here.
+            // Only null means the default connection; any other name is passed on as it is.
             _connection = connection;
         }
 
@@ -84,6 +88,46 @@
         }
 
         /// <summary>
+        /// Runs the equipment query on this object's connection and returns the table it left
+        /// behind, which may be null. An equipmentId of 0 asks for every equipment. Queries for
+        /// equipment rows go through here, so that none of them misses the connection name.
+        /// </summary>
+        private DataTable ReadEquipmentTable(int equipmentId)
+        {
+            SqlEquipmentInfo sql = NewSql(equipmentId);
+            // A named connection goes to the overload that takes it; otherwise the default
+            // connection is used.
+            if (_connection != null)
+            {
+                SQLiteDBConnection.ExecTransCommand(_connection, sql.GetEquipmentInfoExecTrans, 0, 1000);
+            }
+            else
+            {
+                SQLiteDBConnection.ExecTransCommand(sql.GetEquipmentInfoExecTrans, 0, 1000);
+            }
+            return sql.EquipmentInfoTable;
+        }
+
+        /// <summary>
+        /// Runs the face matching server node query on this object's connection and returns the
+        /// node list it left behind, which may be null. The connection is chosen as in
+        /// ReadEquipmentTable; a further kind of query should follow the same pattern.
+        /// </summary>
+        private List<string> ReadFMServerNodes(int equipmentId)
+        {
+            SqlEquipmentInfo sql = NewSql(equipmentId);
+            if (_connection != null)
+            {
+                SQLiteDBConnection.ExecTransCommand(_connection, sql.GetFMServerNode, 0, 1000);
+            }
+            else
+            {
+                SQLiteDBConnection.ExecTransCommand(sql.GetFMServerNode, 0, 1000);
+            }
+            return sql.SvrNodeList;
+        }
+
+        /// <summary>
         /// 機器情報一覧を取得します（機器名順）。
         /// </summary>
         /// <returns>0:取得 1:該当なし</returns>
@@ -93,10 +137,8 @@
             // The collection is created before the query, so callers always get a non-null
             // collection, which is empty when 1 is returned.
             equipmentData = new Collection<EquipmentModel>();
-            // NewSql is evaluated before ExecTransCommand runs, so the _sqlEquipmentInfo read on
-            // the next line is the object whose query just ran.
-            SQLiteDBConnection.ExecTransCommand(NewSql(0).GetEquipmentInfoExecTrans, 0, 1000);
-            DataTable table = _sqlEquipmentInfo.EquipmentInfoTable;
+            // 0 asks for every equipment in the database this object reads.
+            DataTable table = ReadEquipmentTable(0);
             // Only a null table gives 1. A table with zero rows skips the loop and still returns 0
             // with an empty collection.
             if (table == null)
@@ -128,17 +170,7 @@
                 // 0 is no equipment (the query would return every equipment).
                 return 1;
             }
-            // A named connection goes to the overload that takes it; otherwise the default
-            // connection is used.
-            if (_connection != null)
-            {
-                SQLiteDBConnection.ExecTransCommand(_connection, NewSql(equipmentId).GetEquipmentInfoExecTrans, 0, 1000);
-            }
-            else
-            {
-                SQLiteDBConnection.ExecTransCommand(NewSql(equipmentId).GetEquipmentInfoExecTrans, 0, 1000);
-            }
-            DataTable table = _sqlEquipmentInfo.EquipmentInfoTable;
+            DataTable table = ReadEquipmentTable(equipmentId);
             // A null table means nothing was read, and the blank model from above is returned with
             // 1.
             if (table == null)
@@ -157,11 +189,9 @@
         public int GetFMServerNodeList(int equipmentId, out List<string> nodeIpList)
         {
             APLog.Print("AsDB", APLog.LogLevel.Info, "EquipmentInfo.GetFMServerNodeList()");
-            // Runs GetFMServerNode on the default connection for the given ID.
-            SQLiteDBConnection.ExecTransCommand(NewSql(equipmentId).GetFMServerNode, 0, 1000);
             // A null node list is treated as empty, so the caller's list is never null and the
             // result is 1 exactly when no IP address came back.
-            nodeIpList = _sqlEquipmentInfo.SvrNodeList ?? new List<string>();
+            nodeIpList = ReadFMServerNodes(equipmentId) ?? new List<string>();
             return nodeIpList.Count == 0 ? 1 : 0;
         }
 
